The intrusion parser hands back every fielddetection, regionEntrance and regionExiting message through one event type. Entrance and exiting events derive from the intrusion type, so a caller that wants only plain intrusion cannot use a simple type test and must compare exact classes afterwards.

Let a caller state which of the three events it wants, in any combination. An event it did not ask for should give false and a null event, and malformed coordinates in such an event should not raise an error. Callers that state nothing must get exactly what they get today.

TryParseIntrusionEvent recognizes three eventType strings and builds a different class for each: CameraBuiltInIntrusionDetectionEvent for fielddetection, CameraBuiltInAreaEntranceEvent for regionEntrance and CameraBuiltInAreaExitingEvent for regionExiting. All three leave through the same out parameter, which is typed as CameraBuiltInIntrusionDetectionEvent. The method has no input besides the XML text, so a caller cannot say that only some of these events matter to it.

The awkward part is the inheritance that the comment above the comparisons mentions. Because entrance and exiting events derive from the intrusion event, the test "is CameraBuiltInIntrusionDetectionEvent" is true for all three. A caller interested only in fielddetection has to compare the exact runtime type, or exclude the two derived classes one by one. Both are easy to get wrong, and the parser already has the eventType string that settles the question.

There is a second cost. ToPoints runs before eventType is even looked at, so the coordinates of an event that the caller will throw away are still converted. The summary says that number-format errors reach the caller, which means that a bad coordinate in an unwanted event surfaces as an exception. Filtering after the call cannot help there, because the exception arrives before the caller has an event to filter.

I therefore put the choice into the parser, as a flags enum with one value per recognized eventType, and add it as an optional last parameter that defaults to All. The known caller in IsapiIntrusionAlarmSubstream passes the text and an out variable, and that call still compiles and selects all three events. An optional parameter can follow an out parameter in C#, so the existing argument order stays as it is. Flags suit this better than a single value, since wanting entrance and exiting but not plain intrusion is a reasonable combination.

I considered letting callers pass the eventType strings they want. That would spread the device's spelling, with its mix of "fielddetection" and "regionEntrance", into every caller, and a typo would silently select nothing. I also considered a separate method for each event, but combinations would then need several calls on the same text, each deserializing it again. An enum keeps the strings in one small mapping, KindOf, and the three comparisons that pick the class then work on the enum value.

The order of the checks needs care. The region check stays first, so a message without a region list returns false whatever was asked for. Next comes the kind check, and only then ToPoints. Placing the kind check before the conversion is what keeps a malformed coordinate in an unwanted event from throwing.

An unrecognized eventType is the subtle case. Today its coordinates are converted before the comparisons fail, so a bad number in such a message throws rather than returning false. Returning early for every kind that is not selected would change that for existing callers, because KindOf gives None for an unknown string and None never overlaps the selection. I exclude None from the early return, so an unknown event still goes through ToPoints and then ends with c as null. A null eventType behaves the same way: it equals none of the three strings today, and the switch in KindOf sends it to None.

Take a well-formed message with eventType regionEntrance and a region present. The present lines return true with a CameraBuiltInAreaEntranceEvent, and the new lines do the same when the caller passes no selection, since All is 7 and RegionEntrance is 2, which overlap. If the caller asks only for FieldDetection, which is 1, the overlap is 0, so the method returns false and c keeps the null assigned at the start.

Now take the same message with the text "abc" as one of its coordinates. Under the present lines the number-format error reaches the caller. Under the new lines it still does with the default selection, or with any selection that contains RegionEntrance. With FieldDetection alone, the method returns false before ToPoints runs, and nothing is thrown. Malformed XML is different: it fails in Deserialize, before any kind is known, so it throws regardless of the selection.

The comments have to follow. The opening comment says which messages yield false, and it gains the event that was not asked for. The summary says without qualification that number-format errors reach the caller, which stops being true for an excluded event, so it states that exception. The remark that at most one comparison can match remains correct, because KindOf returns exactly one value and never a combination.

Tests should pin down the default first: each of the three strings still gives its own class when no selection is passed. After that, each single flag should accept its own event and reject the other two with false and null, and one combined selection should accept exactly its two members. Passing None should reject all three. Two tests on bad coordinates are worth having: an excluded regionExiting returns false without throwing, while an unrecognized eventType still throws under the default selection.

@@ -2,7 +2,8 @@
  * Builds area-monitoring events from alert-stream XML. The text is deserialized into
  * EventNotificationAlert, and the first detection region's coordinate list is converted to points
  * in the 0–1 range. The eventType string then picks which event class wraps those points. A
- * message without a region list, or with an unrecognized eventType, yields false and a null event.
+ * message without a region list, or with an unrecognized eventType, yields false and a null event,
+ * and so does an event whose kind the caller did not ask for.
  */
 using Basic;
 using Basic.Device.Analysts.AreaMonitoring;
@@ -16,10 +17,28 @@
 internal static class IntrusionEventParser
 {
 	/// <summary>
-	/// Returns true only for fielddetection, regionEntrance or regionExiting with a region present.
-	/// XML and number-format errors are not caught and reach the caller.
+	/// The events that a caller can ask for, one flag per recognized eventType.
 	/// </summary>
-	public static bool TryParseIntrusionEvent(string b, out CameraBuiltInIntrusionDetectionEvent c)
+	[Flags]
+	public enum EventKinds
+	{
+		None = 0,
+		FieldDetection = 1,
+		RegionEntrance = 2,
+		RegionExiting = 4,
+		All = FieldDetection | RegionEntrance | RegionExiting
+	}
+
+	/// <summary>
+	/// Returns true only for fielddetection, regionEntrance or regionExiting with a region present,
+	/// and only if kinds includes that event. By default all three are included.
+	/// XML and number-format errors are not caught and reach the caller. The exception is an event
+	/// that kinds leaves out: its coordinates are not read, so they cannot cause an error.
+	/// </summary>
+	public static bool TryParseIntrusionEvent(
+		string b,
+		out CameraBuiltInIntrusionDetectionEvent c,
+		EventKinds kinds = EventKinds.All)
 	{
 		c = null;
 
@@ -30,26 +49,49 @@
 			return false;
 		}
 
+		EventKinds kind = KindOf(e.EventType);
+		// Only a recognized event can be left out here. An unrecognized one goes on to the
+		// conversion below, so bad coordinates in it still throw.
+		if (kind != EventKinds.None && (kinds & kind) == EventKinds.None)
+		{
+			return false;
+		}
+
 		List<PointF> m = ToPoints(f);
-		string p = e.EventType;
 		// At most one of these comparisons can match. Entrance and exiting events are returned
 		// through the intrusion event type they derive from.
-		if (p == "fielddetection")
+		if (kind == EventKinds.FieldDetection)
 		{
 			c = new CameraBuiltInIntrusionDetectionEvent(m);
 		}
 
-		if (p == "regionEntrance")
+		if (kind == EventKinds.RegionEntrance)
 		{
 			c = new CameraBuiltInAreaEntranceEvent(m);
 		}
 
-		if (p == "regionExiting")
+		if (kind == EventKinds.RegionExiting)
 		{
 			c = new CameraBuiltInAreaExitingEvent(m);
 		}
 
 		return c != null;
+	}
+
+	private static EventKinds KindOf(string b)
+	{
+		// The comparison is case-sensitive. None stands for a missing or unrecognized eventType.
+		switch (b)
+		{
+			case "fielddetection":
+				return EventKinds.FieldDetection;
+			case "regionEntrance":
+				return EventKinds.RegionEntrance;
+			case "regionExiting":
+				return EventKinds.RegionExiting;
+			default:
+				return EventKinds.None;
+		}
 	}
 
 	private static EventNotificationAlert Deserialize(string b)
